Encrypt only works for input that can report its length and that fills every read. A forward-only source, such as a decompression stream, fails after the target document is already partly written. A source that returns short reads gets filler in the middle of the payload, and one positioned past its start gets a length prefix that is too large.

Encrypt whatever lies between the current position and the end, with a prefix stating exactly that size and zero filler only in the last block. Read forward-only input completely before touching the target. Fail if seekable input ends early, and ignore data appended meanwhile.

The package stream is an 8-byte length followed by encrypted 16-byte blocks, and the length is the only record of where the real data stops. So two things have to agree: the number in the prefix and the bytes that went into the blocks. At present they come from unrelated places. The prefix is data.Length, and the body is whatever the read loop happens to collect from the current position onwards.

The most visible gap is input that cannot seek. Encrypt calls WriteEncryptionInfo, then WriteDataSpaces, then opens the package stream, and only then asks for data.Length. A decompression or network stream normally answers that with NotSupportedException. The caller gets an error, and the target already holds the encryption record and the data spaces without a usable package.

The second gap is quieter. The loop in EncryptStream treats any positive result from Read as a full block: it encrypts all 16 bytes of the buffer and writes them. Stream.Read is allowed to return fewer bytes than requested long before the end, so a short read in the middle puts filler in the middle of the payload, and nothing signals it.

Take a seekable 40-byte source that hands out at most 10 bytes per call. Today the loop runs four times and writes 64 bytes behind a prefix of 40. A reader that decrypts and cuts at 40 sees bytes 0 to 9, six zeros, bytes 10 to 19, six more zeros and then bytes 20 to 27, so the last twelve bytes are lost. Once each block is filled before it is encrypted, the same source gives blocks of 16, 16 and 8 data bytes, 48 bytes of output, and the prefix of 40 cuts it correctly.

The third gap is position. With a 100-byte stream standing at 60, the prefix today says 100 while the loop only sees 40 bytes and writes three blocks. I take Length minus Position instead, which gives 40 and matches the body. Rewinding to zero would be the other reading, but the body already starts at the current position, and that is how streams are usually consumed, so I keep the starting point and correct the number. A position beyond the end gives a negative difference, which I clamp to zero.

For forward-only input the length is known only after the last read, yet it has to be stored ahead of the body. One option is to write a placeholder and go back to fill it in. That depends on the package stream supporting a seek and an overwrite, and nothing in this code relies on that today, so I would be building on an assumption. The safer choice is to encrypt into a MemoryStream, count the plaintext bytes on the way, and then write the prefix and the buffered body.

Buffering costs memory proportional to the input, and a MemoryStream tops out at about two gigabytes. I accept that for sources that work poorly or not at all today, and I do not impose it on the others. A seekable source still streams straight into the package, so large files keep their flat memory use. A stream that reports CanSeek as false but does implement Length also takes the buffered route; its prefix is then the counted size, which is the same number whenever its Length is honest.

Since the body is buffered anyway, it makes sense to do it before the target is touched. Then a source that breaks halfway, or one too large for the buffer, leaves the document as it was. The obstacle is that the key is currently born inside WriteEncryptionInfo, which also creates a stream in the target. I therefore move the salt and key creation up into Encrypt and pass both down. WriteEncryptionInfo keeps drawing its own verifier and no longer has anything to return.

Moving the key creation separates the 16-byte key length from the 128 in the header, which sit close together now and are tied by a comment. I give the length a named constant and compute the header value as eight times that, so the two cannot drift apart. The stored value is still 128, and the salt is still 16 bytes, so the encryption record keeps its layout and settings.

EncryptStream gets a limit and returns the number of plaintext bytes it consumed. For seekable input the limit is the length just written in the prefix. If the source grows while it is read, the surplus is left alone instead of adding blocks that the prefix does not cover. If it ends early, the count comes back below the length and I throw EndOfStreamException, because the prefix is already out and would be wrong. For forward-only input the limit is long.MaxValue, so only the end of the data stops the loop.

Filling a block goes into a small helper that calls Read until it has the wanted count or gets zero. A count below the wanted one then really means the end, so the loop can stop there without asking the source again. When the last block is partial, the rest of it is cleared. Today those bytes are whatever the buffer still holds from the previous pass, which makes the output depend on how reads were split. With 20 bytes of input the second block now holds 4 data bytes and 12 zeros, and the sizes stay at 32 bytes of body behind a prefix of 20. Anyone who honours the prefix sees no difference.

Empty input deserves a check on both routes. A seekable empty stream has a limit of zero, so the loop never runs and the package is just the prefix. A forward-only empty stream enters the loop once, reads nothing and leaves, and the buffered body is empty too. An input of exactly 32 bytes must give two blocks and no extra filler block, which holds because the loop either reaches its limit or reads zero bytes on the third pass.

The argument checks at the top of Encrypt stay first and unchanged, and the signature is the same, so existing calls compile as they do now. For a seekable stream at position zero with full reads, the prefix and the body length are what they are today; only the filler of a partial last block differs. The null check on data still runs before CanSeek is consulted. A closed stream usually reports CanSeek as false, so it takes the buffered route and fails on its first read, before the target is touched.

A test should decrypt the package and compare it with the source for lengths 0, 1, 16, 20 and 40, each through a plain MemoryStream, a wrapper that returns at most 10 bytes per read, and a wrapper that cannot seek. It should also start a stream at a non-zero position and check the prefix, use a seekable wrapper that ends before its reported length and expect EndOfStreamException, and let a forward-only source throw midway and verify that nothing was created in the target. Because the salt and the verifier are random on every call, comparing raw output between two runs is useless; the comparison has to happen after decryption.

@@ -1,9 +1,11 @@
 /*
  * Encrypts a stream with a password-derived 128-bit AES key and writes the result into a
  * structured document as several named storages and streams. Encrypt runs the steps in a fixed
- * order. WriteEncryptionInfo creates the salt, the key and the verifier record and hands the key
- * back. WriteDataSpaces then writes the data-space storage through four helpers. A last stream
- * receives an 8-byte length prefix followed by the encrypted data. The only shared state is the
+ * order. It creates the salt and the key, WriteEncryptionInfo stores the salt with a verifier
+ * record, and WriteDataSpaces writes the data-space storage through four helpers. A last stream
+ * receives an 8-byte length prefix followed by the encrypted data. Data that cannot seek is
+ * encrypted into memory before the first of these writes, because its length is only known once
+ * it has been read to the end. The only shared state is the
  * CipherUtility instance, which is used for key derivation, padding and block transforms.
  */
 using System;
@@ -17,9 +19,15 @@
 internal class AesStreamEncryptor
 {
     /// <summary>
-    /// The AES block size in bytes; EncryptStream reads and writes in units of this size.
+    /// The AES block size in bytes; EncryptStream fills and writes whole blocks of this size.
     /// </summary>
     private const int BlockSize = 16;
+    /// <summary>
+    /// The sizes in bytes of the salt and of the key. The key size in bits that goes into the
+    /// encryption header is computed from KeyLength.
+    /// </summary>
+    private const int SaltLength = 16;
+    private const int KeyLength = 16;
     /// <summary>
     /// These values are written unchanged into the encryption header by WriteEncryptionInfo.
     /// </summary>
@@ -39,6 +47,14 @@
     {
     }
 
+    /// <summary>
+    /// Encrypts everything from the current position of data to its end. A seekable stream is
+    /// encrypted straight into the target. Any other stream is read to its end and held in memory
+    /// in encrypted form before the target is touched.
+    /// </summary>
+    /// <exception cref="EndOfStreamException">
+    /// A seekable stream ended before the length it reported.
+    /// </exception>
     internal void Encrypt(Stream data, string password, IDocumentSource target)
     {
         if (data == null)
@@ -51,22 +67,62 @@
         {
             throw new ArgumentOutOfRangeException("");
         }
-        // This must run first because it generates the key that EncryptStream needs and stores the
-        // salt that key was derived from.
-        byte[] key = WriteEncryptionInfo(target, password);
+        // The key is made before anything is written, so that data which cannot seek can be
+        // encrypted while the target is still untouched.
+        byte[] salt = CreateRandomBytes(SaltLength);
+        byte[] key = cipherUtility.DeriveKey(password, salt, KeyLength);
+        if (data.CanSeek)
+        {
+            EncryptSeekable(data, salt, key, target);
+        }
+        else
+        {
+            EncryptForwardOnly(data, salt, key, target);
+        }
+    }
+
+    private void EncryptSeekable(Stream data, byte[] salt, byte[] key, IDocumentSource target)
+    {
+        // Encryption starts at the current position, so only the bytes after it count. A position
+        // beyond the end leaves nothing to encrypt.
+        long length = Math.Max(0, data.Length - data.Position);
+        WriteEncryptionInfo(target, salt, key);
         WriteDataSpaces(target);
         using (NamedStream package = target.CreateStream(""))
         {
-            // Stream.Length requires a seekable stream. The length is read before any data is
-            // consumed, so it is the full plaintext size.
-            long length = data.Length;
-            // A long always gives 8 bytes in the machine's byte order, which matches the count
-            // written below. The encrypted body is padded to whole 16-byte blocks, so this prefix
-            // is the only record of the exact plaintext length.
-            byte[] lengthBytes = BitConverter.GetBytes(length);
-            package.Write(lengthBytes, 0, 8);
-            EncryptStream(data, key, (Stream)package);
-        }
+            WriteLength(package, length);
+            // The prefix is already written, so a body of any other length would contradict it.
+            if (EncryptStream(data, key, (Stream)package, length) < length)
+            {
+                throw new EndOfStreamException("The data ended before its reported length.");
+            }
+        }
+    }
+
+    private void EncryptForwardOnly(Stream data, byte[] salt, byte[] key, IDocumentSource target)
+    {
+        using (MemoryStream body = new MemoryStream())
+        {
+            // The prefix precedes the body but is only known after the last read. Reading first
+            // also means that a failing source leaves the target as it was.
+            long length = EncryptStream(data, key, body, long.MaxValue);
+            WriteEncryptionInfo(target, salt, key);
+            WriteDataSpaces(target);
+            using (NamedStream package = target.CreateStream(""))
+            {
+                WriteLength(package, length);
+                body.WriteTo((Stream)package);
+            }
+        }
+    }
+
+    private void WriteLength(NamedStream package, long length)
+    {
+        // A long always gives 8 bytes in the machine's byte order, which matches the count
+        // written below. The encrypted body is padded to whole 16-byte blocks, so this prefix
+        // is the only record of the exact plaintext length.
+        byte[] lengthBytes = BitConverter.GetBytes(length);
+        package.Write(lengthBytes, 0, 8);
     }
 
     private void WriteDataSpaces(IDocumentSource target)
@@ -157,12 +213,9 @@
         }
     }
 
-    private byte[] WriteEncryptionInfo(IDocumentSource target, string password)
-    {
-        // The salt and the verifier are each 16 fresh random bytes. The 16-byte key matches the
-        // 128-bit key size written into the header.
-        byte[] salt = CreateRandomBytes(16);
-        byte[] key = cipherUtility.DeriveKey(password, salt, 16);
+    private void WriteEncryptionInfo(IDocumentSource target, byte[] salt, byte[] key)
+    {
+        // The verifier is 16 fresh random bytes. It is drawn here because only this record uses it.
         byte[] verifier = CreateRandomBytes(16);
         SHA1 sha = new SHA1Managed();
         using (NamedStream stream = target.CreateStream(""))
@@ -174,7 +227,7 @@
             header.SetFlags(Flags);
             header.SetAlgorithmId(AlgorithmId);
             header.SetHashAlgorithmId(HashAlgorithmId);
-            header.SetKeySize(128);
+            header.SetKeySize(KeyLength * 8);
             header.SetProviderType(ProviderType);
             header.SetSizeExtra(0);
             header.SetReserved(0);
@@ -195,8 +248,6 @@
             segment.SetEncryptedVerifierHash(EncryptData(hash, key));
             info.Save((Stream)stream);
         }
-        // The same key is returned so that Encrypt can use it for the payload.
-        return key;
     }
 
     private byte[] CreateRandomBytes(int length)
@@ -223,17 +274,52 @@
         return cipherUtility.Transform(data, new CipherUtility.BlockTransform(cipher.Encrypt), key.Length);
     }
 
-    private void EncryptStream(Stream input, byte[] key, Stream output)
+    /// <summary>
+    /// Encrypts at most limit bytes of input and returns how many plaintext bytes were read. The
+    /// result is below limit only when the input ended first.
+    /// </summary>
+    private long EncryptStream(Stream input, byte[] key, Stream output, long limit)
     {
         AesCipher cipher = new AesCipher(AesCipher.KeySize.Bits128, key);
         byte[] plain = new byte[BlockSize];
         byte[] encrypted = new byte[BlockSize];
-        // The loop stops when Read returns 0. Every pass writes a full BlockSize block, so the
-        // output length is a multiple of 16.
-        while (input.Read(plain, 0, BlockSize) > 0)
-        {
+        long total = 0;
+        // Every pass writes a full BlockSize block, so the output length is a multiple of 16.
+        while (total < limit)
+        {
+            int wanted = (int)Math.Min(BlockSize, limit - total);
+            int count = ReadBlock(input, plain, wanted);
+            if (count == 0)
+            {
+                break;
+            }
+            // Only the last block can be partly filled; the rest of it is zero.
+            Array.Clear(plain, count, BlockSize - count);
             cipher.Encrypt(plain, encrypted);
             output.Write(encrypted, 0, BlockSize);
-        }
+            total += count;
+            if (count < wanted)
+            {
+                break;
+            }
+        }
+        return total;
+    }
+
+    private int ReadBlock(Stream input, byte[] block, int wanted)
+    {
+        // Read may return fewer bytes than requested before the end of the stream, so it is
+        // repeated until the block is filled or it returns 0.
+        int filled = 0;
+        while (filled < wanted)
+        {
+            int read = input.Read(block, filled, wanted - filled);
+            if (read <= 0)
+            {
+                break;
+            }
+            filled += read;
+        }
+        return filled;
     }
 }
